The payments listing forgets how the user has ordered it. Clicking a column header sorts the grid, but the next time the listing is filtered or refreshed the rows return in the order the query gives them, and the user has to sort again. For people who work through payments by amount or date while changing filters, this is a constant interruption.

The chosen column and direction should survive every refresh while the payments tab stays open, even if one refresh in between brings nothing back. Opening the tab afresh should still start in the query's own order.

Filtrar_Pagos rebuilds the payments grid from nothing each time. Almost the first thing it does is call Columns.Clear on DgvListaPagos, and later it assigns ds.Tables[0] as the new DataSource. In a bound DataGridView the sort lives in two places: the grid's SortedColumn and SortOrder, and the view of the table it is bound to. Clearing the columns discards the first, and binding a new table replaces the second, so a header click lasts only until the next refresh. Nothing in that sequence reads the order before it is lost.

A small example shows it. Suppose the query returns three payments with amounts 500, 1500 and 900, and the user sorts that column descending, so the grid reads 1500, 900, 500. The user then changes a filter and the same three payments still qualify. With the present lines the grid reads 500, 1500, 900 again and no header carries a sort glyph. With the order kept, it reads 1500, 900, 500 with the glyph on the same header. If the new filter also lets in a payment of 1200, it lands in second place instead of wherever the query puts it.

The order therefore has to be read before Columns.Clear and applied after the new table is bound. I keep it in two private fields, one for the bound column and one for the direction, rather than in locals of Filtrar_Pagos. Locals would cover the ordinary refresh but not a refresh that throws or comes back without a table. After one of those the grid has no payment column to read a sort from, so the following successful refresh would have nothing to restore. With fields, a missing SortedColumn simply leaves the last known order in place. That is safe, because a header click in a DataGridView only alternates between ascending and descending and never takes the sort away.

I identify the column by DataPropertyName and not by the column object or its index. The object belongs to the collection that has just been cleared, and an index is fragile because the mark column goes in at position 0 after the binding. DataPropertyName is the field of the table, which is what the sort really acts on. The comparison ignores case, as DataTable column lookups normally do. If a listing lacks that field, the loop finds no match, the grid stays in query order, and the choice is still remembered for a later listing that has the field.

The obvious alternative is to set a Sort expression on the table's DefaultView before binding. It would order the rows, but the column name would have to be escaped by hand inside the expression, and I would be relying on the grid to pick up the glyph by itself. Calling the grid's own Sort method goes through the same path as a header click, so the glyph, SortedColumn and the row order agree, and the next refresh can read the order back in the same way.

Where the order is restored matters. Sorting a bound grid makes it rebuild its rows, and any style set on individual rows goes with them. FormatGridPagos probably sets formats and perhaps row colours, so I restore the order just before that call and let the formatting work on rows that are already in their final position. I do it after the tab is selected, when the columns have certainly had their chance to be generated. It still has to be checked that FormatGridPagos does not impose a sort of its own, because that would win over the user's.

Opening the tab needs separate care. Grilla_Pagos runs its loading branch whenever SuperTabItemPagos is hidden, which covers both the first opening and a reopening after the tab has been closed. Hiding a tab does not empty its grid, so on reopening the old SortedColumn is probably still there, and Filtrar_Pagos would pick it up as if the user had just chosen it. Since that branch resets the filters to their defaults, the order should reset as well. Setting the field to null is not enough for that, so I also clear the columns there. Filtrar_Pagos clears them moments later anyway, and on a first opening there is nothing to clear.

Filtrar_Pagos has callers in several other parts of the main form, among them the filters, the marks and the leasing receipts. They all get the kept order without any change, which is what I want: a refresh after an action on marked payments should not reshuffle the list either. Code that walks the grid rows after a refresh may now meet them in the user's order, but it already meets that order today whenever someone clicks a header first. When the user has never sorted, the field is null, the restoring method returns at once, and the rows stay as the query gives them.

I leave the documents grid alone. Its filling happens in a method of its own, and I would first have to check what it binds and when it formats the rows before reapplying a sort there. The payments grid is bound right here to a DataTable, whose view supports sorting, so the call to Sort is sound.

A test should bind a listing with a few distinct amounts, sort descending, call Filtrar_Pagos again, and assert both the row order and SortedColumn with SortOrder. A second should put a listing without tables between two good ones and expect the order to come back on the last. A third should hide the tab, reopen it through Grilla_Pagos and expect SortedColumn to be null. It is also worth asserting that the mark column is still at position 0 after a restored sort.

@@ -4,7 +4,8 @@
  * filter combos, set the default checkboxes and call the matching Filtrar method.
  * Filtrar_Documentos hands the grid fill to generaGrillaDocumentos and the totals to
  * MontoTotalDoctos and TotalPagos. Filtrar_Pagos builds a string parameter dictionary from the
- * filter controls and binds the DataSet returned by uncheque.listarPagos. Each grid's Tag is null
+ * filter controls and binds the DataSet returned by uncheque.listarPagos, keeping the column
+ * order the user chose for as long as the payments tab stays open. Each grid's Tag is null
  * during that first load and true once it has finished.
  */
 using DevComponents.DotNetBar;
@@ -156,6 +157,10 @@
 			else
 			{
 				DgvListaPagos.Tag = null;
+				// A newly opened tab starts in the order of the query. The columns are cleared too,
+				// because a grid left from an earlier opening may still hold its sorted column.
+				ordenPagosColumna = null;
+				DgvListaPagos.Columns.Clear();
 				if (!SuperTabItemPagos.Visible)
 				{
 					// The combos must be loaded before Filtrar_Pagos runs, because it reads their
@@ -179,6 +184,45 @@
 			return default;
 		}
 
+		// Sort chosen by the user in the payments grid: the bound field, or null when the listing
+		// has not been sorted since the tab was opened, and its direction.
+		private string ordenPagosColumna = null;
+		private System.ComponentModel.ListSortDirection ordenPagosDireccion = System.ComponentModel.ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Stores the current sort of the payments grid. A grid without a sorted column leaves the
+		/// stored sort as it is, so that an empty or failed listing does not lose it.
+		/// </summary>
+		private void RecordarOrdenGrillaPagos()
+		{
+			DataGridViewColumn columna = DgvListaPagos.SortedColumn;
+			if (columna == null || string.IsNullOrEmpty(columna.DataPropertyName))
+				return;
+			ordenPagosColumna = columna.DataPropertyName;
+			if (DgvListaPagos.SortOrder == System.Windows.Forms.SortOrder.Descending)
+				ordenPagosDireccion = System.ComponentModel.ListSortDirection.Descending;
+			else
+				ordenPagosDireccion = System.ComponentModel.ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Applies the stored sort to the payments grid just bound; a listing without that field
+		/// stays in the order of the query.
+		/// </summary>
+		private void RestaurarOrdenGrillaPagos()
+		{
+			if (ordenPagosColumna == null)
+				return;
+			foreach (DataGridViewColumn columna in DgvListaPagos.Columns)
+			{
+				if (string.Equals(columna.DataPropertyName, ordenPagosColumna, StringComparison.OrdinalIgnoreCase))
+				{
+					DgvListaPagos.Sort(columna, ordenPagosDireccion);
+					return;
+				}
+			}
+		}
+
 		private void CargarCmbPagosCobrador()
 		{
 			try
@@ -294,7 +338,8 @@
 		/// <summary>
 		/// Builds the payment filter dictionary from the controls, lists payments through uncheque,
 		/// binds the result, adds a leading mark column, and updates the row count and totals.
-		/// Nothing happens when uncheque is null.
+		/// The sort the user chose in the grid is kept across calls. Nothing happens when uncheque
+		/// is null.
 		/// </summary>
 		private void Filtrar_Pagos()
 		{
@@ -305,6 +350,8 @@
 			try
 			{
 				var _with1 = DgvListaPagos;
+				// The sort must be read first, because clearing the columns discards it.
+				RecordarOrdenGrillaPagos();
 				_with1.Columns.Clear();
 				SuperTabItemPagos.Visible = true;
 				System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
@@ -439,6 +486,8 @@
 					DgvListaPagos.DataSource = ds.Tables[0];
 					SuperTabItemPagos.Visible = true;
 					SuperTabControl1.SelectedTab = SuperTabItemPagos;
+					// Sorting rebuilds the rows of a bound grid, so it goes before the formatting.
+					RestaurarOrdenGrillaPagos();
 					FormatGridPagos();
 				}
 				// The mark column stores the strings "1" and "0" and is inserted at position 0,
